The label of a special pipe is all or nothing. It always joins type, data source, diameter and the inactive suffix, so a crowded map cannot show just the type and diameter. When no diameter is recorded, the label still carries the diameter template with an empty place in it.

Let callers choose which of the four parts a given pipe's label shows, and also get the text for another choice without changing the pipe. By default all parts appear, in today's order. An unset diameter should add no text. The choice must stay out of the XML.

Label today is one getter that builds a single string in a fixed sequence. It starts with template 1248 filled with typPrzewodu, adds at most one text chosen by zrodlo, adds template 1245 filled with srednica, and ends with entry 1246 when eksploatacja is Inactive. Nothing in that getter depends on what the reader of the label wants, so the only way to have a shorter text is to rebuild it elsewhere from the same string table entries.

There is a second weakness in the same lines. The source text and the inactive suffix are both conditional, but the diameter is not. The srednica field is an int? and can be null, and string.Format writes a null argument as empty text. The result is template 1245 with nothing in its place, so any fixed wording in the template is left announcing a diameter that is not there. Both problems have one cause: the getter does not treat its four contributions as separate parts.

So I want the parts to exist as such. A small flags enum, CzescOpisu, names them: Typ, Zrodlo, Srednica and Eksploatacja, with Brak for none and Wszystko for all four. One method, ZlozOpis, takes a combination and joins the requested parts. Flags suit this better than four booleans, because a call with four bare true and false arguments is hard to read and easy to get in the wrong order.

The method alone is not enough. Label is an override, so code that draws pipes through the base type probably reads only Label and knows nothing about a method on this class. For that code the choice has to travel with the object. I therefore add a settable CzesciOpisu property, and Label becomes ZlozOpis called with that stored value. ZlozOpis stays public for one-off requests, such as a tooltip that wants everything while the map shows a short form.

I considered an extra optional constructor argument for the choice and decided against it. The conversion code builds these objects with a long positional argument list, and one more trailing parameter would make that list heavier for a setting most creators never touch. An object initializer or a plain assignment does the job. The backing field starts at Wszystko through a field initializer, and C# runs those before the base constructor, so even a base constructor that reads Label would find the default in place.

The order of parts stays fixed whatever combination is asked for: type, source, diameter, inactive suffix. Flags carry no order, and a caller should not have to wonder about it. The long switch over zrodlo keeps its cases exactly as they are; it moves into a private OpisZrodla property with its own empty starting string. OpisSrednicy and OpisEksploatacji hold the other two conditional texts, which leaves ZlozOpis as four short tests that can be read at a glance.

Take a pipe with some type, zrodlo IndustryData, srednica 200 and a null eksploatacja. Today Label gives template 1248 filled with the type, then entry 1238, then template 1245 filled with 200. With the default setting the new code gives exactly the same string, because all four flags are set and the inactive part is empty. If CzesciOpisu is set to Typ | Srednica, Label gives the filled 1248 followed directly by 1245 with 200, and entry 1238 is gone.

Now take the same pipe with srednica null. Today the label ends with template 1245 formatted around nothing. Under the new lines it ends after entry 1238, since OpisSrednicy returns an empty string for null. This is the only case where the default label differs from the present one, and it is deliberate. A diameter of 0 is a set value, so it is still written as 0; whether zero makes sense for a pipe is a matter for data checks and not for the label.

The type part is different, and I leave it alone. A null typPrzewodu still yields template 1248 with empty text, because that template opens the label and probably names the kind of pipe as well. Dropping it could leave a label with no subject at all. A caller who really does not want it can leave out the Typ flag. Brak produces an empty string, and bits outside the four known ones have no effect, because each part is tested with its own mask.

The XML needs care mainly in what I do not do. The choice concerns display, not the surveyed object, so ToXmlElement must not write it and the XML constructor must not look for it. A pipe that is written and read back therefore returns with the full label, whatever was set before. That could surprise someone, so I state it in a comment at both places and in the description at the top. The appended type and diameter elements keep their present conditions.

Other code reads TypPrzewodu and Srednica directly, for comparing and formatting pipes, and those properties keep their names, types and behaviour. What still has to be checked is whether any code walks the public properties of these objects by reflection, for instance to fill an attribute grid, because CzesciOpisu would then turn up there as one more entry. I think that is acceptable, but it is worth a look.

Tests should pin down the default first: with a diameter set, Label equals the concatenation of the same string table entries as now, for a listed source, for a null source, and for Inactive. Next comes the null diameter, where the label must contain nothing from template 1245, and a diameter of 0, where it must. Then the selection: Typ | Srednica without the source text, Brak giving an empty string, and a ZlozOpis call that leaves both CzesciOpisu and Label unchanged. Last, a pipe with a reduced choice should produce the same XML as one with the default, and the object read back from it should report Wszystko.

@@ -4,7 +4,9 @@
  * XML, the base constructor reads the common fields before this class scans for its own two
  * children. For output, ToXmlElement starts from the tree that the base produces, renames the
  * inner pipe element to this class's tag and appends the extra values. Label combines these two
- * fields with the base's zrodlo and eksploatacja into one string.
+ * fields with the base's zrodlo and eksploatacja into one string. CzesciOpisu picks which of
+ * these four parts Label shows, and ZlozOpis builds the text for any other choice. The choice
+ * is a display setting only and never reaches the XML.
  */
 using App.Geometry;
 using App.Localization;
@@ -20,19 +22,44 @@
 {
     public class GES_PrzewodSpecjalny:GES_Przewod
     {
+        /// <summary>Części opisu przewodu, które można łączyć</summary>
+        [Flags]
+        public enum CzescOpisu
+        {
+            Brak = 0,
+            Typ = 1,
+            Zrodlo = 2,
+            Srednica = 4,
+            /// <summary>Dopisek dla przewodu nieczynnego</summary>
+            Eksploatacja = 8,
+            Wszystko = Typ | Zrodlo | Srednica | Eksploatacja
+        }
+
         public override string NazwaKlasy => StringTable.GetCachedText443();
 
         public override KodKarto? KodKarto => GMLLib2.GML.Geometry.KodKarto.SUSP;
 
         /// <summary>Złączony opis przewodu</summary>
-        public override string Label {
+        public override string Label => ZlozOpis(czesciOpisu);
+
+        /// <summary>Opis przewodu złożony z wybranych części, zawsze w stałej kolejności</summary>
+        public string ZlozOpis(CzescOpisu czesci)
+        {
+            // Example: IndustryData with srednica 200 and all parts gives the type text, then entry
+            // 1238, then template 1245 filled with 200. Brak gives an empty string.
+            string ret = string.Empty;
+            // Template 1248 is filled with the type. A null type is written as empty text.
+            if ((czesci & CzescOpisu.Typ) != 0) ret += string.Format(StringTable.GetCachedText1248(), typPrzewodu);
+            if ((czesci & CzescOpisu.Zrodlo) != 0) ret += OpisZrodla;
+            if ((czesci & CzescOpisu.Srednica) != 0) ret += OpisSrednicy;
+            if ((czesci & CzescOpisu.Eksploatacja) != 0) ret += OpisEksploatacji;
+            return ret;
+        }
+
+        private string OpisZrodla {
             get {
-                // Starts from template 1248, filled with the type. A null type is written as empty
-                // text.
-                string ret = string.Format(StringTable.GetCachedText1248(), typPrzewodu);
-                // Adds at most one source text. Null or unlisted zrodlo values add none. Example:
-                // IndustryData with srednica 200 gives the type text, then entry 1238, then
-                // template 1245 filled with 200.
+                string ret = string.Empty;
+                // Holds at most one source text. Null or unlisted zrodlo values leave it empty.
                 switch (zrodlo) {
                     case GES_Zrodlo.ApparatusMeasurement: ret += StringTable.GetCachedText1237(); break;
                     case GES_Zrodlo.IndustryData: ret += StringTable.GetCachedText1238(); break;
@@ -43,11 +70,23 @@
                     case GES_Zrodlo.Other: ret += StringTable.GetCachedText1243(); break;
                     case GES_Zrodlo.Undetermined: ret += StringTable.GetCachedText1244(); break;
                 }
-                ret += string.Format(StringTable.GetCachedText1245(), srednica);
-                // The inactive suffix is added only for Inactive; a null eksploatacja or any other
-                // value leaves the label as it is.
-                if (eksploatacja == GES_Eksploatacja.Inactive) ret += StringTable.GetCachedText1246();
                 return ret;
+            }
+        }
+
+        private string OpisSrednicy {
+            get {
+                // An unset diameter gives no text at all. Zero is a set value and is written.
+                if (srednica == null) return string.Empty;
+                return string.Format(StringTable.GetCachedText1245(), srednica);
+            }
+        }
+
+        private string OpisEksploatacji {
+            get {
+                // Only Inactive has a suffix; a null eksploatacja or any other value gives none.
+                if (eksploatacja == GES_Eksploatacja.Inactive) return StringTable.GetCachedText1246();
+                return string.Empty;
             }
         }
         
@@ -57,6 +96,10 @@
         /// <summary>Średnica przewodu</summary>
         private int? srednica;
         public int? Srednica { get { return this.srednica; } set { this.srednica = value; } }
+
+        /// <summary>Części pokazywane w Label, domyślnie wszystkie</summary>
+        private CzescOpisu czesciOpisu = CzescOpisu.Wszystko;
+        public CzescOpisu CzesciOpisu { get { return this.czesciOpisu; } set { this.czesciOpisu = value; } }
 
         public GES_PrzewodSpecjalny(GES_IdentyfikatorIIP ip,
                              DateTime? poczatekIstnienia, DateTime? koniecIstnienia, GES_Zrodlo? zrodlo, GES_Status? status, CurveGeometry geometria,
@@ -74,7 +117,8 @@
         {
             // Runs after base(element). Only direct child elements are scanned, each matched by
             // LocalName, so namespace prefixes play no part. Unmatched children are ignored, and
-            // if a tag repeats, the last one wins.
+            // if a tag repeats, the last one wins. CzesciOpisu is not looked for, so an object
+            // built from XML starts with the full label.
             if (element != null)
                 foreach (var item in element.ChildNodes.OfType<XmlElement>())
                     switch (item.LocalName)
@@ -108,6 +152,7 @@
             if (typPrzewodu != null) GmlXmlExtensions.AppendGmlElement(przewod, StringTable.GetCachedText1251(), typPrzewodu.ToString(), null, null, null, null, null);
             if (srednica != null) GmlXmlExtensions.AppendGmlElement(przewod, StringTable.GetCachedText1136(), srednica, null, null, null, null, null);
 
+            // CzesciOpisu is left out on purpose: it only steers Label.
             // The caller gets the whole root built by the base.
             return ogolne;
         }
